On a clean machine with neither Xamarin.iOS nor its Visual Studio add-in installed, and no supported Visual Studio edition present, the installer shows no additional information for the iOS item. The user goes ahead, the SDK installs, and the Visual Studio integration silently does nothing. The notice about the missing Visual Studio only appears once something is already installed, which is backwards for a first install. The item should report additional information in this case too. The text should say that the extension needs Visual Studio 2010, 2012 or 2013 and that none was found. Every other case should behave as it does today.

HasAdditionalInfo is currently `(!SdkMissing || !VsAddinMissing) && (!CorrectVisualStudioInstalled || (CorrectVisualStudioInstalled && VsAddinMissing))`. The first conjunct requires that the SDK or the add-in already be present. A first-time install has both SdkMissing and VsAddinMissing true, so that conjunct is false and the whole property is false, whatever the state of Visual Studio. That is the one situation where telling the user that no supported Visual Studio exists matters most. Without that notice, they learn only after the install that the add-in part had nothing to hook into.

Take the fresh-machine input: SdkMissing = true, VsAddinMissing = true, CorrectVisualStudioInstalled = false. Today the result is (false || false) && (true || …) = false, so no info is offered. Compare an upgrade-style input: SdkMissing = false, VsAddinMissing = true, CorrectVisualStudioInstalled = false. That gives (true) && (true) = true, so the notice appears there. The user with the least installed gets the least guidance.

I don't want to rewrite the existing expression. The comment says it deliberately mirrors the Android item, and every case with something already installed should keep its current answer. So I add the missing case beside it. A small private property, true exactly when SdkMissing, VsAddinMissing and !CorrectVisualStudioInstalled all hold, is ORed in front of the untouched expression. That state is needed in two places, and naming it keeps the two checks from drifting apart. I considered simplifying the whole expression into a single `!CorrectVisualStudioInstalled || ...` form, which happens to be equivalent. It would hide the relationship to the Android rule, though, and make the comment harder to keep truthful. I keep the old expression verbatim and update the comment to describe both parts.

The flag alone isn't enough. GetAdditionalInfo builds its detail text from `GetAdditionalInfo (sb)` on the base class. That text probably depends on the same state checks the old rule used, so in the new case it may well come back empty. Turning HasAdditionalInfo on would then lead to a call that returns false with nothing to show. So GetAdditionalInfo checks the new property as well. If it holds and the builder is still empty, it appends two sentences built from ExtensionName and the supported edition list, and sets `ret` to true before AdditionalInfoRenderDetail runs. The empty-builder check matters because if the base does produce text for this state, I don't want two messages saying the same thing. The return expression stays the same, true when any of title, link title or detail is non-empty, and the appended text makes detail non-empty.

The supported editions are 2010, 2012 and 2013, the same three tags GetVSFeatureName maps to feature names. I put that phrase in a constant next to CODE_POINT so the message isn't a bare literal buried in a format call. I don't touch GetVSFeatureName itself. Its NotSupportedException text and behaviour stay as they are, and callers may depend on them.

Install is deliberately left alone. On the fresh machine it still asks for the Bonjour responder, SandCastle, PCL profiles and, because the SDK is missing, the MonoTouch SDK feature. This task is about informing the user, not about changing what gets installed. The message therefore says the extension will not be usable, not that parts will be skipped. The handler registration under the "MTVS" key is unaffected, since no public member changes name or signature.

Every combination with something already installed gives the same HasAdditionalInfo value as before, because the new term can only be true when both SdkMissing and VsAddinMissing are true. In that state the old expression was always false. Likewise, GetAdditionalInfo only diverges in that state, and only when the base left the builder empty. When a supported Visual Studio is installed on a fresh machine (CorrectVisualStudioInstalled = true), the new property is false and the old expression gives (false) && (… ) = false, unchanged.

A test should pin the truth table of HasAdditionalInfo across all eight combinations of the three flags. Only the SdkMissing, VsAddinMissing, no-Visual-Studio row should change, from false to true. For that row, it should also check that GetAdditionalInfo returns true and that its detail mentions the extension name and the three editions. For the upgrade row above, it should check that the detail is exactly what the base produces, with no extra sentence.

@@ -14,6 +14,7 @@
 	public class MTVSSoftwareItem : XamarinSDKSoftwareItemBase
 	{
 		const string CODE_POINT = "MTVS";
+		const string SUPPORTED_VS_EDITIONS = "Visual Studio 2010, 2012 or 2013";
 		
 		static readonly string[] mtvsMSBuildTools = new string[] {
 			"mtouch.exe",
@@ -61,10 +62,21 @@
 			get { return "iOS"; }
 		}
 		
+		// True on a machine where neither the SDK nor the add-in is present yet and no supported
+		// Visual Studio edition was found, so the add-in part of the install cannot take effect.
+		bool MissingVisualStudioForNewInstall {
+			get { return SdkMissing && VsAddinMissing && !CorrectVisualStudioInstalled; }
+		}
+		
 		public override bool HasAdditionalInfo {
-			// Uses the same rule as the Android item: true when the SDK or add-in is present and
-			// either the matching Visual Studio is absent or the add-in is missing.
-			get { return (!SdkMissing || !VsAddinMissing) && (!CorrectVisualStudioInstalled || (CorrectVisualStudioInstalled && VsAddinMissing)); }
+			// When the SDK or add-in is already present this uses the same rule as the Android item:
+			// true when either the matching Visual Studio is absent or the add-in is missing. It is
+			// also true on a new install when no supported Visual Studio is present.
+			get {
+				if (MissingVisualStudioForNewInstall)
+					return true;
+				return (!SdkMissing || !VsAddinMissing) && (!CorrectVisualStudioInstalled || (CorrectVisualStudioInstalled && VsAddinMissing));
+			}
 		}
 		
 		public override bool GetAdditionalInfo (out string linkTitle, out string title, out string detail)
@@ -74,6 +86,12 @@
 			detail = null;
 			StringBuilder sb = new StringBuilder ();
 			bool ret = GetAdditionalInfo (sb);
+			// The base text may not cover a new install without a supported Visual Studio, so
+			// explain it here when the builder came back empty.
+			if (MissingVisualStudioForNewInstall && sb.Length == 0) {
+				sb.AppendFormat ("{0} requires {1}. No supported edition was found, so the Visual Studio extension will not be usable after this installation.", ExtensionName, SUPPORTED_VS_EDITIONS);
+				ret = true;
+			}
 			// The detail comes from the rendered builder text, and any non-empty title, link title
 			// or detail makes the call return true.
 			detail = AdditionalInfoRenderDetail (sb, ret, ref linkTitle, ref title);
